SelectEdge can store a snap type only through the SetValue version that takes two edges, two views and two points. When the snap concerns just one edge, the caller still has to supply a null edge, a null view and a made-up point, and has to declare three extra out variables to read the value back. It should be possible to set and to read a snap type with a single edge, its view and its point. The versions that take two selections must keep working unchanged, and the documentation should say which form to use.

The only SetValue here that accepts an InferSnapType.SnapType has seven parameters: the snap type, then an edge, a view and a point, then a second edge, view and point. GetValue for the snap type mirrors it with seven out parameters. That shape suits a snap between two edges, but it is awkward when there is one edge. The caller has to invent values for the second half, and nothing in the summary says which values are right.

The wanted outcome is a four-argument form of each method: snap type, edge, view, point. I keep the names SetValue and GetValue, because this is the same operation with fewer inputs and the class already distinguishes its forms by their parameters. The seven-parameter signatures stay exactly as they are. Existing calls pass seven arguments, so they cannot bind to a four-parameter overload by accident, and the remaining SetValue and GetValue forms probably do not have four parameters either. Sheet metal code obtains a NXOpen.SelectEdge by casting what NXObjectManager.Get returns, and two additional methods do not affect that cast.

For setting, I pass the second half to the native call as Tag.Null for the edge, Tag.Null for the view, and a default Point3d. The point parameter is a ref, so there must be a variable to pass even though it carries no information. A fresh Point3d with zero coordinates is the neutral choice. Copying the first point into the second would look like real data to anyone who reads the value back later. The first edge and view are converted with the null check that yields Tag.Null, so a null first edge remains legal.

For reading, the simplest idea would be to forward to the seven-parameter GetValue and throw away three results. I prefer to call JA_SELECT_OBJECT_get_value directly. That way the second edge and view stay plain tags and are never looked up through NXObjectManager or cast to anything. The caller has not asked for them, so there is no reason for the read to fail on them. The setter calls its native function directly as well, so the two new methods read alike.

Take an edge with tag 1200, a view with tag 35 and the point (10, 0, 5). Today the caller writes SetValue(snapType, edge, view, point, null, null, new Point3d()). With the new overload, SetValue(snapType, edge, view, point) is enough, and the native function receives 1200, 35 and (10, 0, 5), followed by Tag.Null, Tag.Null and (0, 0, 0). Reading that back through the four-argument GetValue gives the snap type, the edge, the view and the point with no leftover variables.

The case that needs care is a value that really holds two edges. If the second edge has tag 1300, the four-argument GetValue returns edge 1200 and says nothing about 1300. I considered throwing or returning a bool, but a bool from a method called GetValue is easily mistaken for a success flag, and a caller who expects two edges has the seven-parameter form. So the summary states that a second selection is not returned, and the summary of the longer form says to use it when two edges may be stored. Setting through the short form replaces the whole value, so it also leaves no second edge behind, and its summary says that too.

The Value property is the other place where someone might look for this information. It is typed as Edge, so it cannot deliver a view, a point or a snap type. One sentence in its summary that points to GetValue saves the reader from searching for it there.

A test needs a running session with a part that contains edges. It should set a snap type with one edge and read the same four values back, then read through the seven-parameter form and expect a null second edge and view. It should also store two edges, check that the short read returns the first one, and check that a short write clears the second. What still has to be checked is that the native side accepts an empty second half for every snap type; it probably does for those that concern one edge.

@@ -165,6 +165,7 @@
 
         /// <summary>
         /// Set the value as a compound selection of a snap type and two selections, each with its view and point.
+        /// <br> For a snap type that concerns only one edge, use the version that takes a single selection. </br>
         /// </summary>
         public void SetValue(InferSnapType.SnapType snapType, Edge selection1, View view1, Point3d point1, Edge selection2, View view2, Point3d point2)
         {
@@ -176,7 +177,22 @@
         }
 
         /// <summary>
+        /// Set the value as a snap type and a single selection with its view and point.
+        /// <br> The whole value is replaced, so no second selection remains stored. </br>
+        /// </summary>
+        public void SetValue(InferSnapType.SnapType snapType, Edge selection, View view, Point3d point)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The native side always takes two halves. The second one is sent empty: null tags and
+            // a zero point that carries no information.
+            Point3d __tmp_point2 = new Point3d();
+            int __lret = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, null != selection ? selection.Tag : Tag.Null, null != view ? view.Tag : Tag.Null, ref point, Tag.Null, Tag.Null, ref __tmp_point2);
+            if (__lret != 0) throw NXException.Create(__lret);
+        }
+
+        /// <summary>
         /// Get the value as a compound selection of a snap type and two selections, each with its view and point.
+        /// <br> Use this version when two edges may be stored. </br>
         /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out Edge selection1, out View view1, out Point3d point1, out Edge selection2, out View view2, out Point3d point2)
         {
@@ -201,6 +217,26 @@
         }
 
         /// <summary>
+        /// Get the snap type and the first selection with its view and point.
+        /// <br> A second selection, if one is stored, is not returned. Use the version with two selections to read it. </br>
+        /// </summary>
+        public void GetValue(out InferSnapType.SnapType snapType, out Edge selection, out View view, out Point3d point)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag __tmp_selection;
+            Tag __tmp_view;
+            Tag __tmp_selection2;
+            Tag __tmp_view2;
+            Point3d __tmp_point2;
+            // The native side always returns two halves. The second one stays as plain tags and is
+            // never converted to objects, because the caller did not ask for it.
+            int __lret = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(this.Tag), out snapType, out __tmp_selection, out __tmp_view, out point, out __tmp_selection2, out __tmp_view2, out __tmp_point2);
+            if (__lret != 0) throw NXException.Create(__lret);
+            selection = (Edge)NXObjectManager.Get(__tmp_selection);
+            view = (View)NXObjectManager.Get(__tmp_view);
+        }
+
+        /// <summary>
         /// Set the CAE selection parameters: the selected edge, the CAE sub type and the CAE sub id.
         /// </summary>
         [System.Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.")]
@@ -234,6 +270,7 @@
         /// <summary>
         /// Gets or sets the value.
         /// <br> The selected edge. </br>
+        /// <br> To read the view, the point or the snap type as well, use GetValue. </br>
         /// </summary>
         public Edge Value
         {
